Every time the field is generated, each bush cell gets one of the bush prefabs at random, while rocks and trees always land in the same cells. A layout that looks good therefore cannot be reproduced, and regenerating for an unrelated reason reshuffles all the bushes. I want to be able to set a number in the inspector that pins the bushes, so the same number always puts the same bush in the same cell, on both sides. Changing which cells hold rocks or trees must not disturb the other bushes. Left at its default, generation should stay random as it is today.

The field is a grid in which every cell has a number. On the left the two rows of a line start from 969 and 968 and go down by 2 per line; on the right they start from 981 and 982 and go up by 2 per line. Along a row the number always grows by 30. That number is looked up in ROCK, TREE1, TREE2 and TREE3 in that order, and a cell found in none of them becomes a bush.

The rock and tree part is fully determined by the number, so it repeats on every run. The bush part is not. _GenerateBush switches on UnityEngine.Random.Range(0, 3), which draws from the engine's shared random state. Nothing ties that draw to the cell, and _GenerateBush could not do so if it wanted to, because it only receives the line number i. The cell number is known in the loop and then dropped.

So the missing piece is twofold: a seed the designer can set, and the cell number reaching the place where the bush is picked. The second part is awkward today because the same five-way lookup is written out four times, once per row on each side. Threading an extra argument through four copies works, but it leaves four places that have to agree on how a cell is decided, and a slip in one of them would make a single row ignore the seed without anything failing.

I therefore move the lookup into one method, _GenerateCell, which takes the cell number and the line. Each of the four loops computes its number with the formula it has now and hands it over. The order of the checks stays rock, first tree, second tree, third tree, bush, so a number that sits in more than one list still takes the first match. The four formulas stay in the loops, since they are what really differs between the rows.

For the seed, the obvious route is to call the engine's random initialiser at the start of generation. I don't like it, because that state is shared with everything else that draws random numbers, and generating a field would then quietly alter unrelated results. A private System.Random created once per generation avoids that, but it has a subtler flaw. Draws would happen only for bush cells, so turning one bush into a rock would shift every later draw and reshuffle the rest of the field, which is exactly what the request rules out.

Creating a System.Random per cell, seeded from the seed plus the cell number, fixes the ordering problem but brings another. First values from neighbouring seeds tend to be related, and the cell numbers here move in regular steps, so there is a real chance of visible stripes. A small integer mix of seed and cell number is cheaper, allocates nothing and depends on nothing but its two inputs. That is what _GetBushVariant does: multiply each input by a large odd constant, combine them, fold the high bits down, multiply and fold again, then take the remainder by 3.

Take the left side with i=1 and j=0, which is cell 967, and which the comment there gives as a cell in no list. Today it asks Random.Range(0, 3) and may come out as 0, 1 or 2 on any run. With the seed at 0 it does the same. With the seed at 7 the mix starts from 0x0AFE22D6, ends at 0x97452647, and the remainder by 3 is 2. So that cell gets variant 2, the last of the three numbers the switch can receive, every time.

Cell 969, at i=0 and j=0, is in ROCK. It goes to _GenerateFieldRock both before and after, whatever the seed is, since the bush pick is never reached. If 967 were added to ROCK tomorrow, it would become a rock, and cell 968 next to it would keep its bush, because its variant never depended on what was drawn before it.

I use 0 to mean random rather than adding a separate checkbox. One field is less to explain, and nobody loses anything by not being able to choose 0 as a fixed seed. It is also the default, so components that already exist should carry on as they do now. In that mode there is still exactly one Random.Range(0, 3) call per bush cell, in the same order, so the shared random state is consumed just as before.

Negative seeds are fine. The conversion to uint and the multiplications sit inside an unchecked block, so they wrap instead of throwing even if the project compiles with overflow checks on. The remainder is taken on an unsigned value, so it is always 0, 1 or 2 and the switch always has a matching case. Taking the remainder of a signed value would have let negative results slip past every case.

Longer rows behave well too. The cell number uses j but not m_Height, so raising the height adds new cells at the end of each row and leaves the bushes already placed as they were. Two cells would share a variant by construction only if they shared a number. Within a line the two rows differ by 1 and successive lines by 2, so with a modest number of lines the numbers should stay distinct, and even a clash would only mean two equal bushes.

One comment needs care: the example in the first left row says 967 becomes a random bush, which stops being true once a seed is set, so it should simply say a bush. GenerateTree, which also describes its choice as uniformly random, is left as it is, because the cell lookup uses the three specific tree methods and the request is about bush cells only.

_GenerateBush is private, so giving it a second parameter affects only this class, and its single caller becomes _GenerateCell. The line number remains the first argument, and the cell number is used purely for choosing the variant.

A test should pin a few things. Generating twice with the same non-zero seed should give the same prefab names in the same order in every container, on both sides. Putting one more number into ROCK should change that cell and no other. Seed 7 with cell 967 should give variant 2, which guards the mix against accidental changes that would silently alter saved layouts. It is also worth counting the three variants over a full field for a few seeds, to check that they come out roughly even and show no obvious pattern by eye.

@@ -70,6 +70,12 @@
 	[SerializeField] private int m_RightStartIndex = 30;
 
 	/// <summary>
+	/// Pins the choice of bush prefabs. With 0 every generation picks them at random; any other
+	/// value always puts the same bush in the same cell.
+	/// </summary>
+	[SerializeField] private int m_BushSeed = 0;
+
+	/// <summary>
 	/// Local origin of each side's grid.
 	/// </summary>
 	[SerializeField] private Vector2 m_StartPosLeft = Vector2.zero;
@@ -123,31 +129,11 @@
 
 			for( int j = 0; j < m_Height; j++ )
 			{
-				GameObject bush;
 				// The cell index steps by 30 along the row and by -2 per line. For example, i=0,
 				// j=0 gives 969, which is in ROCK, so that cell becomes a rock; i=1, j=0 gives
-				// 967, which is in no list, so it becomes a random bush.
+				// 967, which is in no list, so it becomes a bush.
 				int currentIndex = 969 + i * -2 + j * 30;
-				if( ROCK.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldRock(i);
-				}
-				else if( TREE1.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree1(i);
-				}
-				else if( TREE2.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree2(i);
-				}
-				else if( TREE3.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree3(i);
-				}
-				else
-				{
-					bush = _GenerateBush(i);
-				}
+				GameObject bush = _GenerateCell(currentIndex, i);
 
 				bush.transform.parent = backet.transform;
 
@@ -168,28 +154,8 @@
 			// index 968 instead of 969.
 			for( int j = 0; j < m_Height; j++ )
 			{
-				GameObject bush;
 				int currentIndex = 968 + i * -2 + j * 30;
-				if( ROCK.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldRock(i);
-				}
-				else if( TREE1.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree1(i);
-				}
-				else if( TREE2.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree2(i);
-				}
-				else if( TREE3.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree3(i);
-				}
-				else
-				{
-					bush = _GenerateBush(i);
-				}
+				GameObject bush = _GenerateCell(currentIndex, i);
 
 				bush.transform.parent = backet.transform;
 
@@ -256,30 +222,10 @@
 
 			for( int j = 0; j < m_Height; j++ )
 			{
-				GameObject bush;
 				// For example, i=0, j=0 gives 981, which is in no list, so it becomes a bush; i=0,
 				// j=1 gives 1011, which is in TREE1.
 				int currentIndex = 981 + i * 2 + j * 30;
-				if( ROCK.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldRock(i);
-				}
-				else if( TREE1.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree1(i);
-				}
-				else if( TREE2.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree2(i);
-				}
-				else if( TREE3.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree3(i);
-				}
-				else
-				{
-					bush = _GenerateBush(i);
-				}
+				GameObject bush = _GenerateCell(currentIndex, i);
 
 				bush.transform.parent = backet.transform;
 
@@ -293,28 +239,8 @@
 
 			for( int j = 0; j < m_Height; j++ )
 			{
-				GameObject bush;
 				int currentIndex = 982 + i * 2 + j * 30;
-				if( ROCK.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldRock(i);
-				}
-				else if( TREE1.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree1(i);
-				}
-				else if( TREE2.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree2(i);
-				}
-				else if( TREE3.Contains(currentIndex) )
-				{
-					bush = _GenerateFieldTree3(i);
-				}
-				else
-				{
-					bush = _GenerateBush(i);
-				}
+				GameObject bush = _GenerateCell(currentIndex, i);
 
 				bush.transform.parent = backet.transform;
 
@@ -365,10 +291,35 @@
 	}
 
 
-	private GameObject _GenerateBush( int index )
+	/// <summary>
+	/// Creates the object for one grid cell: a rock or a tree if the cell index is in one of the
+	/// lists, otherwise a bush. index is the line number within the side.
+	/// </summary>
+	private GameObject _GenerateCell( int cellIndex, int index )
+	{
+		if( ROCK.Contains(cellIndex) )
+		{
+			return _GenerateFieldRock(index);
+		}
+		if( TREE1.Contains(cellIndex) )
+		{
+			return _GenerateFieldTree1(index);
+		}
+		if( TREE2.Contains(cellIndex) )
+		{
+			return _GenerateFieldTree2(index);
+		}
+		if( TREE3.Contains(cellIndex) )
+		{
+			return _GenerateFieldTree3(index);
+		}
+		return _GenerateBush(index, cellIndex);
+	}
+
+	private GameObject _GenerateBush( int index, int cellIndex )
 	{
 		GameObject retValue = null;
-		switch(UnityEngine.Random.Range(0, 3))
+		switch(_GetBushVariant(cellIndex))
 		{
 			case 0:	retValue = (GameObject)Instantiate(m_Bush1); break;
 			case 1: retValue = (GameObject)Instantiate(m_Bush2); break;
@@ -384,6 +335,28 @@
 	}
 
 	/// <summary>
+	/// Returns 0, 1 or 2. With a seed set, the result depends only on the seed and the cell index,
+	/// so changing one cell never affects the bushes in the others.
+	/// </summary>
+	private int _GetBushVariant( int cellIndex )
+	{
+		if( m_BushSeed == 0 )
+		{
+			return UnityEngine.Random.Range(0, 3);
+		}
+
+		// Large odd multipliers and shifts spread the regular index steps, so no stripes show.
+		unchecked
+		{
+			uint hash = ((uint)cellIndex * 2654435761u) ^ ((uint)m_BushSeed * 2246822519u);
+			hash ^= hash >> 15;
+			hash *= 3266489917u;
+			hash ^= hash >> 16;
+			return (int)(hash % 3u);
+		}
+	}
+
+	/// <summary>
 	/// Returns one of the three tree prefabs, chosen uniformly at random, with no tint applied.
 	/// </summary>
 	private GameObject GenerateTree()
